On the dashboard, the cash-box summary runs two nearly identical blocks for every box: one sums income and the other sums expense. Each builds a command, binds the same two parameters, reads one value and turns an empty result into zero. The expense copy also carries an extra no-op null fallback that the income copy lacks. The repetition should be collapsed so both totals are fetched the same way. The balances shown in the grid must stay exactly as they are.

For each row from the `kasalist`/`kasalar` join, the loop in the load handler runs two more queries against `kasahareketleri`. One is `sum(gelir)` and the other is `sum(gider)`. Both are bound to `@siteid` from `anaform.siteid` and `@kasaid` from `oku[0]`. Each creates its own `SQLiteCommand` and its own reader, calls `Read` once, takes column 0 as text, maps an empty string to "0" and closes the reader. The two blocks differ only in the summed column. They have drifted slightly: the expense side applies `?? "0"` to the `ToString()` result and the income side does not. That fallback does nothing useful. When no movements exist, SUM yields NULL, which comes back as `DBNull`, and its `ToString()` is the empty string. That case is already caught by the `== ""` check that follows in both blocks.

I want one small static helper next to the shared `con` field. It takes the SQL text and the box id, binds `@siteid` and `@kasaid`, reads the single value, closes the reader and returns the text with "" mapped to "0". The loop then fetches `gelir` and `gider` with one call each. `Convert.ToDouble`, the row added to `dgKasaOzet` and the running sums stay as they are. The helper is static because `con` is static and the helper needs nothing from the instance. I pass the full query text rather than just the column name, so no SQL is assembled from fragments. Each query string stays readable exactly where it is used.

I considered routing the four receivable and debt totals further down through the same helper, since they share the read-and-default shape. They bind different parameters, though: some use `@bugun` and none use `@kasaid`. Folding them in would need a more general parameter-passing helper. I am keeping this to the per-box pair, where the duplication is exact.

The behaviour has to match in every case. Take a box whose movements total 1500 income and 400 expense. Today `gelir` is "1500" and `gider` is "400", and the row shows `anaform.para("1100")`. With the helper, both strings come out identical, so the row is the same. Now take a box with income rows but no expense rows. Today `sum(gider)` is NULL, `ToString()` gives "", and the check turns it into "0", so the balance equals the income. The helper performs the same empty-to-"0" mapping, so the result is unchanged. Readers are still closed before the next command runs. The outer `oku` reader stays open across the calls, as it does now. The `finally` that closes `con` is untouched, so an exception inside the helper still leads to the connection being closed.

A test on the dashboard should pin down three things. A site with one box holding both income and expense shows the difference. A box with no movements at all shows a zero balance. The `TOPLAM BAKİYE` row equals the sum of the box balances.

@@ -30,6 +30,23 @@
         /// shared by every instance; Load opens and closes it around its queries.
         /// </summary>
         public static SQLiteConnection con = anaform.con;
+
+        /// <summary>
+        /// Runs a single-value sum query for one cash box of the current site, binding @siteid and
+        /// @kasaid; a NULL sum (no movements) comes back as "0".
+        /// </summary>
+        private static string kasaToplamGetir(string sorgu, object kasaid)
+        {
+            SQLiteCommand komut = new SQLiteCommand(sorgu, con);
+            komut.Parameters.AddWithValue("@siteid", anaform.siteid);
+            komut.Parameters.AddWithValue("@kasaid", kasaid);
+            SQLiteDataReader okutoplam = komut.ExecuteReader();
+            okutoplam.Read();
+            string toplam = okutoplam[0].ToString();
+            okutoplam.Close();
+            if (toplam == "") toplam = "0";
+            return toplam;
+        }
 
 
         
@@ -55,23 +72,8 @@
                 SQLiteDataReader oku = komut.ExecuteReader();
                 while (oku.Read())
                 {
-                    string gelir = "", gider = "";
-                    SQLiteCommand komutgelir = new SQLiteCommand("SELECT sum(gelir) FROM kasahareketleri WHERE siteid=@siteid AND kasaid=@kasaid", con);
-                    komutgelir.Parameters.AddWithValue("@siteid", anaform.siteid);
-                    komutgelir.Parameters.AddWithValue("@kasaid", oku[0]);
-                    SQLiteDataReader okugelir = komutgelir.ExecuteReader();
-                    okugelir.Read();
-                    gelir = okugelir[0].ToString();
-                    if (gelir == "") gelir = "0";
-                    okugelir.Close();
-                    SQLiteCommand komutgider = new SQLiteCommand("SELECT sum(gider) FROM kasahareketleri WHERE siteid=@siteid AND kasaid=@kasaid", con);
-                    komutgider.Parameters.AddWithValue("@siteid", anaform.siteid);
-                    komutgider.Parameters.AddWithValue("@kasaid", oku[0]);
-                    SQLiteDataReader okugider = komutgider.ExecuteReader();
-                    okugider.Read();
-                    gider = okugider[0].ToString() ?? "0";
-                    if (gider == "") gider = "0";
-                    okugider.Close();
+                    string gelir = kasaToplamGetir("SELECT sum(gelir) FROM kasahareketleri WHERE siteid=@siteid AND kasaid=@kasaid", oku[0]);
+                    string gider = kasaToplamGetir("SELECT sum(gider) FROM kasahareketleri WHERE siteid=@siteid AND kasaid=@kasaid", oku[0]);
                     // The balance is income minus expense, e.g. gelir 1500 and gider 400 give para
                     // of "1100"; the raw totals also feed the running sums for the final row.
                     dgKasaOzet.Rows.Add(
